Sight marking on the map accepts any tile position, player number and team without checking them. A position off the edge quietly marks a tile in a neighbouring row, and a bad team fails with a bare index error. Debug builds should report such calls clearly.

`GetSight` and `BuildingGetSight` write into each tile through `this[x, y]`, which indexes `tiles[MapSize * y + x]`. Nothing checks that the position lies on the map. The clipping of `xmin`/`xmax` only works when `x` and `y` are already inside 0..MapSize-1. With MapSize 100 and range 0, `GetSight(1, 100, 5, ...)` reaches `this[100, 5]`, which is index 600. That is tile (0, 6), and it gets marked without any error. A `team` of 0 makes `OutpostFromTeam[team - 1]` throw an index error that says nothing about which call or value caused it. The comments already state the contract: team is 1-based, 1..8, and the per-player arrays have 8 entries. So the missing part is a diagnostic that enforces that contract.

I use a single checker shared by both methods, marked `[System.Diagnostics.Conditional("DEBUG")]`, that calls `Debug.Assert` with messages naming the caller and the bad value. Because it is conditional, release builds drop the call entirely. That matters, since `GetSight` probably runs for every moving unit every tick. Throwing an exception instead would change what callers see in release, and clamping would hide the fault. I spell out the `System.Diagnostics` names in full so that no new import is needed.

In `GetSight` I check the centre tile on every path. The whole-map branch for range above 60 does not index by `x`/`y`, but a unit's own position off the map is still a caller bug worth reporting. `BuildingGetSight` covers a footprint, so I check both its first corner (x, y) and its last corner (x + size - 1, y + size - 1). A building hanging over the map edge would otherwise wrap in the footprint loop and the bands. Valid calls mark exactly the same tiles as before. The new lines only assert.

A test in a debug build should confirm that `GetSight(1, 100, 5, 0, 1, 0)` on a 100-tile map trips the assertion with "GetSight: tile (100, 5) is outside the 100x100 map". It should also confirm that team 0 reports "team 0 is outside 1..8" before the array access. A call such as `GetSight(1, 3, 5, 0, 1, 3)` must still set `visible[0]` on the same tiles as today.

@@ -145,8 +145,24 @@
 
     //------ GetSight
 
+    /// <summary>
+    /// Debug-only check of the arguments shared by GetSight and BuildingGetSight. A tile outside
+    /// the map would otherwise wrap into a neighbouring row through the row-major index.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void CheckSightArgs(string caller, int x, int y, int pnum, int team)
+    {
+      System.Diagnostics.Debug.Assert(x >= 0 && x < MapSize && y >= 0 && y < MapSize,
+        string.Format("{0}: tile ({1}, {2}) is outside the {3}x{3} map", caller, x, y, MapSize));
+      System.Diagnostics.Debug.Assert(pnum >= 0 && pnum < 8,
+        string.Format("{0}: pnum {1} is outside 0..7", caller, pnum));
+      System.Diagnostics.Debug.Assert(team >= 1 && team <= 8,
+        string.Format("{0}: team {1} is outside 1..8", caller, team));
+    }
+
     internal void GetSight(int plus, int x, int y, int pnum, int team, int range)
     {
+      CheckSightArgs("GetSight", x, y, pnum, team);
       // Range 1..60 marks a circle, range 0 or less only the own tile, and anything above 60 the
       // whole map.
       if (range > 0 && range <= 60)
@@ -222,6 +238,9 @@
       int ymin = y;
       int xmax = x + size - 1;
       int ymax = y + size - 1;
+      // Both footprint corners must lie on the map.
+      CheckSightArgs("BuildingGetSight", xmin, ymin, pnum, team);
+      CheckSightArgs("BuildingGetSight", xmax, ymax, pnum, team);
       if (range > 0)
       {
         int ix1 = -range;
